Enemy bodies, legs and heads are each shared out evenly, but every part is drawn without regard to the other two. Two enemies can therefore come out with the same body, legs and head while other combinations have never been used. The player sees this as clones, even when the sets have plenty of variety left. We want a newly dressed enemy to get the combination handed out least often so far, wherever the even use of individual parts leaves a choice. That even use must stay, existing calls must work unchanged, and appearances without one of the parts must still be supported.

GetBodypartsForSetting resolves one appearance and then fills Body, Legs and Head with three separate calls to GetRandomPartPrefab. Each call looks at the counters of one set, takes the indexes with the smallest count, draws one at random and raises its counter. Nothing in that sequence knows what the other two calls return, and nothing remembers which three names have already left the class together.

The per-part rule is sound for what it promises: within a set, every prefab is picked once before any is picked twice. The gap is that a player does not see parts, he sees a whole enemy. Even use of bodies, legs and heads says nothing about whether the same trio comes up again, and that is the repetition that stands out on screen.

Take an appearance with two bodies B1 and B2, two legs L1 and L2, and two heads H1 and H2. Suppose the first call gives B1, L1, H1. The second is then forced to B2, L2, H2, since those are the only prefabs with a count of zero. All three counter lists now read [1, 1], so the third call draws freely from all eight combinations. Two of those eight are already in use, so one time in four the third enemy is an exact copy of an earlier one, although six combinations are still untouched.

Under the new rule the third call still sees [1, 1] in all three sets, but it weighs the eight combinations by how often each has been handed out. Two have a count of one and six have a count of zero, so the draw is made among those six. Say it gives B1, L2, H1. The counters then force the fourth call to B2, L1, H2, which is also new. Four enemies get four different looks, and each part has still been used exactly twice.

I keep the least-used rule as the outer constraint and let the combination count decide only between ties. The opposite order, always taking the rarest trio first, would produce more distinct looks in some cases but would let single parts drift out of balance, and balance is the stated purpose of the class. So PickLook asks GetLeastUsedIndexes for the candidates of each slot and only considers trios built from them.

That ordering has a limit worth being plain about. With three bodies, three heads and no legs, the first three enemies may be 1-1, 2-2 and 3-3, and the next two may be 1-2 and 2-1. The counters then leave only body 3 and head 3 for the sixth, so 3-3 appears a second time. Looking ahead to avoid this would take a real scheduling scheme, which I think is far too much for dressing enemies. The request also asks for variety only where even use leaves a choice.

A tempting smaller alternative is to redraw the three parts a few times whenever the trio has been seen before. GetRandomPartPrefab raises the counter as it draws, though, so a rejected draw would have to be undone, and a fixed number of attempts can still miss a free combination. Going through the candidates directly is exact, and it also gives a sensible answer once every candidate has been used: the least repeated one wins. It does mean that choosing and counting become separate steps, which is why TakePart is what raises the counter.

The combinations are counted by prefab names, joined into one key, and not by indexes or by appearance tag. Two appearances may refer to the same sets, and a clone across two tags looks just as bad as a clone within one. With names, the memory covers every enemy dressed by the same controller. UnitsPool holds its controller in a field and calls Init on it before asking for parts, so the memory lasts as long as that field's instance does.

Appearances without a part need care, because today an empty or null set id gives an empty name and never touches the dictionary. I represent that slot by a single candidate, NoPart. The combination loop then still runs once for the slot, GetPartPrefab answers with string.Empty, and TakePart skips the counter. With bodies B1 and B2, no legs and one head H1, there are two keys, "B1||H1" and "B2||H1". The first two enemies get one each, and the third has to repeat one, just as it does now.

The failure case stays as it is too. A non-empty id that Init never registered still goes through the dictionary indexer and throws there, only now from GetLeastUsedIndexes, so the comment that names the throwing method has to change with it. One small difference is that all three slots are looked up before anything is counted, so an unknown heads id no longer leaves the body and legs counters raised behind it.

There is one odd configuration to be aware of: an appearance that uses the same set id for two slots. Today the second draw sees the count raised by the first, whereas now both slots take their candidates before either is counted, so both can land on the same prefab. A body set serving as a head set makes little sense, so this is probably absent from the reference data, but it is worth a quick check there.

The cost is the product of the three candidate lists, with a key built for each trio. Registration trims each set to appearancesCount, so three prefabs per slot means at most 27 keys for one enemy. That is fine for dressing units, which probably happens while the pool is being filled. If someone raises the count a great deal, this loop is the place to look again.

A test should use the two-by-two-by-two case and assert that four calls give four different trios, repeating it because the draw is random, and that every part name turns up exactly twice. A second should leave out the legs id and expect an empty Legs along with alternating bodies. A third should go past the number of available combinations and check that calls keep returning parts. The signature of GetBodypartsForSetting does not change, so the call in UnitsPool compiles as it stands.

@@ -3,9 +3,10 @@
  * get used evenly. Init finds every appearance entry for a navmesh id and registers each set it
  * references. Registration trims the set to at most appearancesCount prefabs by removing random
  * entries from the set's own parts_prefabs list, then gives the set a zero-filled usage counter
- * keyed by its id. GetBodypartsForSetting looks up one appearance by tag and navmesh, then picks a
- * random prefab among the least-used ones in each set and counts the pick. Init must have run for
- * that navmesh first, because the pick indexes the usage dictionary directly by set id.
+ * keyed by its id. GetBodypartsForSetting looks up one appearance by tag and navmesh, then combines
+ * the least-used prefabs of each set and picks at random among the combinations handed out least
+ * often so far. Both the single parts and the combination are counted. Init must have run for that
+ * navmesh first, because the pick indexes the usage dictionary directly by set id.
  */
 using System.Collections.Generic;
 using Zenmetor.ContractKiller3.Model;
@@ -20,6 +21,19 @@
 		/// </summary>
 		Dictionary<string, KeyValuePair<BodyPartsSetRef, List<int>>> _bodyPartsSetsUsage =
 			new Dictionary<string, KeyValuePair<BodyPartsSetRef, List<int>>>();
+
+		/// <summary>
+		/// Maps a body, legs and head combination (see GetLookKey) to the number of times it was
+		/// handed out. Combinations that were never used have no entry.
+		/// </summary>
+		Dictionary<string, int> _looksUsage = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Stands for the index of a part whose set id is empty or null.
+		/// </summary>
+		private const int NoPart = -1;
+
+		private struct Look { public int Body, Legs, Head; }
 
 		public void Init(string navmesh_id, int appearancesCount, IReference iReference)
 		{
@@ -35,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the prefabs of each set evenly and, where that leaves a choice, returns one of the
+		/// combinations that were handed out least often by this controller.
+		/// </summary>
 		public Bodyparts GetBodypartsForSetting(string enemy_tag, string navmesh_id, IReference iReference)
 		{
 			var output = new Bodyparts();
@@ -45,18 +63,65 @@
 			                + enemy_tag + " and setting: " + navmesh_id);
 
 			// An empty or null set id gives an empty part name and no dictionary lookup; a
-			// non-empty id that Init never registered makes the indexer in GetRandomPartPrefab
+			// non-empty id that Init never registered makes the indexer in GetLeastUsedIndexes
 			// throw.
-			output.Body = string.IsNullOrEmpty(emaWithThatTag.bodies_set_id) ?
-				string.Empty : GetRandomPartPrefab(emaWithThatTag.bodies_set_id);
-
-			output.Legs = string.IsNullOrEmpty(emaWithThatTag.legs_set_id) ?
-				string.Empty : GetRandomPartPrefab(emaWithThatTag.legs_set_id);
-
-			output.Head = string.IsNullOrEmpty(emaWithThatTag.heads_set_id) ?
-				string.Empty : GetRandomPartPrefab(emaWithThatTag.heads_set_id);
+			var look = PickLook(emaWithThatTag);
+			var lookKey = GetLookKey(emaWithThatTag, look);
+			_looksUsage[lookKey] = GetLookUsage(lookKey) + 1;
+
+			output.Body = TakePart(emaWithThatTag.bodies_set_id, look.Body);
+			output.Legs = TakePart(emaWithThatTag.legs_set_id, look.Legs);
+			output.Head = TakePart(emaWithThatTag.heads_set_id, look.Head);
 
 			return output;
+		}
+
+		/// <summary>
+		/// Goes through every combination of the least-used parts and returns a random one among
+		/// those with the lowest usage. Counts nothing itself.
+		/// </summary>
+		private Look PickLook(EnemyAppearanceRef ema)
+		{
+			var bodies = GetLeastUsedIndexes(ema.bodies_set_id);
+			var legs = GetLeastUsedIndexes(ema.legs_set_id);
+			var heads = GetLeastUsedIndexes(ema.heads_set_id);
+
+			var rarest = new List<Look>();
+			var min = int.MaxValue;
+
+			foreach (var bodyIndex in bodies)
+			foreach (var legsIndex in legs)
+			foreach (var headIndex in heads)
+			{
+				var look = new Look { Body = bodyIndex, Legs = legsIndex, Head = headIndex };
+				var usage = GetLookUsage(GetLookKey(ema, look));
+
+				if (usage > min) continue;
+
+				if (usage < min)
+				{
+					min = usage;
+					rarest.Clear();
+				}
+
+				rarest.Add(look);
+			}
+
+			return rarest[UnityEngine.Random.Range(0, rarest.Count)];
+		}
+
+		// Built from prefab names, so equal looks of different appearances share one count.
+		private string GetLookKey(EnemyAppearanceRef ema, Look look)
+		{
+			return GetPartPrefab(ema.bodies_set_id, look.Body) + "|"
+				+ GetPartPrefab(ema.legs_set_id, look.Legs) + "|"
+				+ GetPartPrefab(ema.heads_set_id, look.Head);
+		}
+
+		private int GetLookUsage(string lookKey)
+		{
+			int usage;
+			return _looksUsage.TryGetValue(lookKey, out usage) ? usage : 0;
 		}
 
 		private List<int> GetListFilledZeroes(int count)
@@ -116,19 +181,25 @@
 				(setRef, GetListFilledZeroes(setRef.parts_prefabs.Count)));
 		}
 
-		private string GetRandomPartPrefab(string bodypart_id)
-		{
-			var set = _bodyPartsSetsUsage[bodypart_id];
-			var indexes = GetIndexesOfMin(set.Value);
-
-			// Breaks ties at random. With counts [1, 0, 0], index 1 or 2 is chosen.
-			var index = indexes[UnityEngine.Random.Range(0, indexes.Count)];
-
+		private List<int> GetLeastUsedIndexes(string set_id)
+		{
+			if (string.IsNullOrEmpty(set_id)) return new List<int> { NoPart };
+
+			return GetIndexesOfMin(_bodyPartsSetsUsage[set_id].Value);
+		}
+
+		private string GetPartPrefab(string set_id, int index)
+		{
+			return index == NoPart ? string.Empty : _bodyPartsSetsUsage[set_id].Key.parts_prefabs[index];
+		}
+
+		private string TakePart(string set_id, int index)
+		{
 			// Raising the count makes the other prefabs preferred next time, so every prefab is
 			// picked once before any prefab is picked a second time.
-			set.Value[index]++;
-
-			return set.Key.parts_prefabs[index];
+			if (index != NoPart) _bodyPartsSetsUsage[set_id].Value[index]++;
+
+			return GetPartPrefab(set_id, index);
 		}
 	}
 }
